A lane change can end up with a zero or negative length. When a car swings back into the lane it just left, the leftover time from the previous change is taken off the new total. If that leftover is as long as the total, or longer, the change finishes at once and the car jumps across. This can happen after a braking change, or when the handling buff has dropped since the last change. A negative handling buff can also leave the total at or below zero, which breaks the stage 1 target.

Every lane change should last at least a configurable minimum time. Normal changes should keep their current timings.

Enter builds the timings for a lane change from three inputs. The first is a base time: BrakeHandling while brake input is above 0.1, otherwise Handling. The second is the handling buff, AttrBuff.HandlingAddtion. The third is LastChangeLaneRemainDur, the time the previous change still had to run. From these it fills ChangedDuration, two stage durations and two animation targets in CurChangeLaneStatus. DeltaTime is then set to ChangedDuration, and that is the countdown Move consumes. Update leaves for the run state as soon as _deltaTime reaches ChangedDuration.

Nothing in Enter keeps ChangedDuration positive, and the reverse branch shows this most clearly. When the target lane equals LastLaneIndex, ChangedDuration is `time + HandlingAddtion - LastChangeLaneRemainDur`. The leftover belongs to the previous change, which may have used BrakeHandling or a larger buff. So it can easily exceed the current total.

Take a total of 0.5 and a leftover of 0.7. Today ChangedDuration becomes -0.2 and Stage1_Duration -0.06. The stage 1 target is Lerp(Direction, 0, 1.28), which Mathf.Lerp clamps to 0. Stage2_Duration becomes 0.56, so the two stages no longer add up to anything related to ChangedDuration. Update's check `_deltaTime >= ChangedDuration` is already true on the first frame, so the state leaves immediately. DeltaTime starts at -0.2, so Move probably has no time over which to shrink OffsetDist, and the car snaps onto the lane.

The first branch has a quieter version of the same problem. If HandlingAddtion is negative enough, `time + HandlingAddtion` is zero or below, and the stage 1 target divides Stage1_Duration by that sum. At exactly zero this gives NaN in Stage1_AnimValueTo. That value is then copied into Stage2_AnimValueFrom, so it reaches the steering blend.

What I want is a floor on how long a lane change may last. It should be a value the game can tune rather than a magic number inside Enter. It should apply wherever the timings are built, so that ChangedDuration, and DeltaTime with it, is never below it. I will make it a public static float, MinChangedDuration, defaulting to 0.1. A static fits because GameCar creates one state per car and there is no per-car setting object I can reach from here for this. A private static MinDuration property will read it through Mathf.Max with 0.01. That way a designer who sets it to zero or a negative number still cannot bring back the division by zero. The 0.01 matches the threshold the file already uses to decide whether any leftover time exists.

The floor is applied in two steps. First, the total itself is raised: `total = Max(time + HandlingAddtion, MinDuration)`. With Handling 0.3 and a buff of -0.4, the sum is -0.1 and becomes 0.1. Second, in the reverse branch, the leftover that is subtracted is capped at `total - MinDuration`. Since total is already at least MinDuration, that cap is never negative, and the capped leftover stays between 0 and the real leftover.

For the example above, with total 0.5 and leftover 0.7, the capped leftover is 0.4. ChangedDuration becomes 0.1 and Stage1_Duration 0.03. The target is Lerp(Direction, 0, (0.4 + 0.03) / 0.5), which is Lerp(Direction, 0, 0.86). Stage2_Duration is 0.47. Everything stays finite and ordered, and the blend parameter stays inside 0 to 1 without relying on Lerp's clamping.

I considered clamping only the final ChangedDuration. That would leave Stage1_AnimValueTo computed from the uncapped leftover, so the target would still sit at the clamped end. The stage durations would also still be built from a negative or tiny value. Capping the leftover before anything is derived from it keeps ChangedDuration, Stage1_Duration and the stage 1 target consistent with each other, which is what the comment about stage 2 starting where stage 1 ends relies on. I also considered raising MinDuration only in Update's exit check. That would not help: DeltaTime and OffsetDist shrinking would still run on the bad duration.

Normal cases must come out exactly as before. With no leftover and a total of 0.8, the floor does nothing. Stage 1 is 0.4 s and the target is -0.5 for Direction -1, as the existing comment states.

The reverse-branch example in the comment, total 1.0 and leftover 0.4, is also unaffected. The cap is min(0.4, 0.9), which is 0.4, so ChangedDuration is 0.6, stage 1 is 0.18 s and the target is Lerp(Direction, 0, 0.58). So the only cars that see a difference are those whose total falls below the floor, or whose leftover would push the reverse change below it. That difference is the whole point.

The forward branch, carrying on to a further lane, adds the leftover instead of subtracting it. It only needs the floored total. Its ChangedDuration is then total plus a positive leftover, which is already above the floor. Its stage 1 may be as short as the leftover, just above 0.01, but that stage only holds full Direction. A short hold is harmless, so I leave it uncapped.

To keep the expression readable, I will compute the floored total once as a local and use it in all three branches, instead of repeating `time + HandlingAddtion` in each one. That also guarantees every division and subtraction uses the same clamped value.

Nothing outside Enter's timing block needs new logic. I will update the comments that describe these values. The class header will say the timings are kept to at least MinChangedDuration. The DeltaTime comment will note that it is never below MinDuration. The Update comment will say that a zero or negative duration can no longer end the state on its first Update. A long first frame can of course still exceed 0.1 s, so I must not claim Move always runs more than once.

The overtake reward delay, the turn lights, the skidmarks and the offset computation are untouched. So are the names the AI controllers and GameCar use, "CarChangeLaneState" and the ID constant.

A test should pin down several cases:
- Total 0.5 with leftover 0.7 into the last lane gives ChangedDuration 0.1, Stage1_Duration 0.03 and DeltaTime 0.1.
- A total of exactly 0 through a negative buff gives a finite Stage1_AnimValueTo and ChangedDuration equal to the floor.
- The two worked examples in the existing comments still produce 0.4 / -0.5 and 0.6 / 0.18 / 0.58.
- Setting MinChangedDuration to 0 or below falls back to 0.01 rather than zero.

@@ -2,8 +2,10 @@
  * Drives one lane change for a GameCar. Enter asks the car's sensing for a target lane and drops
  * back to the run state when there is none. Otherwise it may schedule an overtake combo reward,
  * then fills the state manager's shared CurChangeLaneStatus with stage timings, animation turn
- * values and the sideways offset to the new lane. The inherited Move reads that status every frame
- * to blend the steering and slide the car across. Update leaves for the run state once
+ * values and the sideways offset to the new lane. The timings are kept to at least
+ * MinChangedDuration, so a change never finishes instantly or runs backwards in time. The
+ * inherited Move reads that status every frame to blend the steering and slide the car across.
+ * Update leaves for the run state once
  * ChangedDuration has passed, and Exit switches off the turn light and skidmarks that Enter turned
  * on.
  */
@@ -11,6 +13,22 @@
 
 public class CarChangeLaneState : CarState {
 	public const string ID = "CarChangeLaneState";
+	
+	/// <summary>
+	/// Shortest time, in seconds, that one lane change may take. Without it a low handling value,
+	/// a negative handling buff or the time left over when reversing into the last lane can make
+	/// ChangedDuration zero or negative, which ends the state on its first Update and, at exactly
+	/// zero, divides by zero in the stage 1 target. Values below 0.01 are treated as 0.01. Shared
+	/// by every car.
+	/// </summary>
+	public static float MinChangedDuration = 0.1f;
+	
+	/// <summary>
+	/// MinChangedDuration with its lower bound of 0.01 applied.
+	/// </summary>
+	private static float MinDuration {
+		get { return Mathf.Max(MinChangedDuration, 0.01f); }
+	}
 	
 	/// <summary>
 	/// Holds the car's IsPassivity as it was at the end of Enter; Exit clears the flag only if it
@@ -153,17 +171,21 @@
 		_car.StateMgr.CurChangeLaneStatus.Stage2_AnimValueTo = 0f;
 
 		// The base duration is BrakeHandling while brake input is above 0.1, otherwise Handling;
-		// the handling buff is added on top.
+		// the handling buff is added on top. The total is raised to MinDuration when a low
+		// handling value or a negative buff would leave it shorter, which also keeps it above 0
+		// for the divisions below. For example, Handling 0.3 with buff -0.4 gives -0.1 and is
+		// raised to 0.1 with the default MinChangedDuration.
 		float time = (_car.Info.RigInput.Brake > 0.1f) ? _car.Info.Setting.Attr.BrakeHandling : _car.Info.Setting.Attr.Handling;
+		float total = Mathf.Max(time + _car.Info.Status.AttrBuff.HandlingAddtion, MinDuration);
 		// With no time left over from a previous change, half of the total goes to stage 1, which
 		// steers toward halfway between Direction and 0. For example, time 0.8, buff 0 and
 		// Direction -1 give 0.4 s for stage 1 and a target of -0.5.
 		if (_car.StateMgr.LastChangeLaneRemainDur <= 0.01f)
 		{
-			_car.StateMgr.CurChangeLaneStatus.ChangedDuration = time + _car.Info.Status.AttrBuff.HandlingAddtion;
+			_car.StateMgr.CurChangeLaneStatus.ChangedDuration = total;
 			_car.StateMgr.CurChangeLaneStatus.Stage1_Duration = _car.StateMgr.CurChangeLaneStatus.ChangedDuration * 0.5f;
-			_car.StateMgr.CurChangeLaneStatus.Stage1_AnimValueTo = Mathf.Lerp(_car.StateMgr.Direction, 0f, _car.StateMgr.CurChangeLaneStatus.Stage1_Duration / (time + _car.Info.Status.AttrBuff.HandlingAddtion));
-			_car.StateMgr.CurChangeLaneStatus.Stage2_Duration = (time + _car.Info.Status.AttrBuff.HandlingAddtion) - _car.StateMgr.CurChangeLaneStatus.Stage1_Duration;
+			_car.StateMgr.CurChangeLaneStatus.Stage1_AnimValueTo = Mathf.Lerp(_car.StateMgr.Direction, 0f, _car.StateMgr.CurChangeLaneStatus.Stage1_Duration / total);
+			_car.StateMgr.CurChangeLaneStatus.Stage2_Duration = total - _car.StateMgr.CurChangeLaneStatus.Stage1_Duration;
 		}
 		else
 		{
@@ -173,20 +195,25 @@
 			// 0.58).
 			if (index == _car.StateMgr.LastLaneIndex)
 			{
-				_car.StateMgr.CurChangeLaneStatus.ChangedDuration = time + _car.Info.Status.AttrBuff.HandlingAddtion - _car.StateMgr.LastChangeLaneRemainDur;
+				// The leftover taken off is capped so that at least MinDuration is left. For
+				// example, total 0.5 and remain 0.7 use 0.4, giving ChangedDuration 0.1, stage 1
+				// lasting 0.03 s and a target of Lerp(Direction, 0, 0.86); without the cap
+				// ChangedDuration would be -0.2.
+				float remain = Mathf.Min(_car.StateMgr.LastChangeLaneRemainDur, total - MinDuration);
+				_car.StateMgr.CurChangeLaneStatus.ChangedDuration = total - remain;
 				_car.StateMgr.CurChangeLaneStatus.Stage1_Duration = _car.StateMgr.CurChangeLaneStatus.ChangedDuration * 0.3f;
-				_car.StateMgr.CurChangeLaneStatus.Stage1_AnimValueTo = Mathf.Lerp(_car.StateMgr.Direction, 0f, (_car.StateMgr.LastChangeLaneRemainDur + _car.StateMgr.CurChangeLaneStatus.Stage1_Duration) / (time + _car.Info.Status.AttrBuff.HandlingAddtion));
-				_car.StateMgr.CurChangeLaneStatus.Stage2_Duration = (time + _car.Info.Status.AttrBuff.HandlingAddtion) - _car.StateMgr.CurChangeLaneStatus.Stage1_Duration;
+				_car.StateMgr.CurChangeLaneStatus.Stage1_AnimValueTo = Mathf.Lerp(_car.StateMgr.Direction, 0f, (remain + _car.StateMgr.CurChangeLaneStatus.Stage1_Duration) / total);
+				_car.StateMgr.CurChangeLaneStatus.Stage2_Duration = total - _car.StateMgr.CurChangeLaneStatus.Stage1_Duration;
 			}
 			else
 			{
 				// When carrying on to a further lane, the leftover time is added. Stage 1 spends
 				// it holding full Direction, then stage 2 takes the normal duration to straighten
-				// out.
-				_car.StateMgr.CurChangeLaneStatus.ChangedDuration = time + _car.Info.Status.AttrBuff.HandlingAddtion + _car.StateMgr.LastChangeLaneRemainDur;
+				// out. Adding the leftover keeps ChangedDuration above MinDuration already.
+				_car.StateMgr.CurChangeLaneStatus.ChangedDuration = total + _car.StateMgr.LastChangeLaneRemainDur;
 				_car.StateMgr.CurChangeLaneStatus.Stage1_Duration = _car.StateMgr.LastChangeLaneRemainDur;
 				_car.StateMgr.CurChangeLaneStatus.Stage1_AnimValueTo = _car.StateMgr.Direction;
-				_car.StateMgr.CurChangeLaneStatus.Stage2_Duration = time + _car.Info.Status.AttrBuff.HandlingAddtion;
+				_car.StateMgr.CurChangeLaneStatus.Stage2_Duration = total;
 			}
 		}
 		// Stage 2 picks up exactly where stage 1 ends, so the blend in Move stays continuous.
@@ -218,7 +245,8 @@
 		_car.StateMgr.CurChangeLaneStatus.OffsetDist = (carNode - trackNode).magnitude;
 		_car.StateMgr.CurChangeLaneStatus.Start = true;
 
-		// DeltaTime is the countdown that Move consumes while Start is set.
+		// DeltaTime is the countdown that Move consumes while Start is set. Like ChangedDuration
+		// it is never below MinDuration, so the offset is never removed over zero or negative time.
 		_car.StateMgr.CurChangeLaneStatus.DeltaTime = _car.StateMgr.CurChangeLaneStatus.ChangedDuration;
 
 		_car.ToggleTyreSkidmark(true);
@@ -252,7 +280,8 @@
 		base.Update();
 		
 		// Leaves for the run state once the time since Enter reaches ChangedDuration; Move still
-		// runs on this frame.
+		// runs on this frame. ChangedDuration is at least MinDuration, so a zero or negative
+		// duration can no longer end the state on its first Update.
 		if( _deltaTime >= _car.StateMgr.CurChangeLaneStatus.ChangedDuration )
 		{
 			_car.StateMgr.ChangeState("CarRunState");
